The tests prove less than they appear to. In the promotion's tap test, the Moved touch and the LinuxPlayer touch run before the test sets the stored key. They may pass only because an earlier test left the key at 0. Nothing checks that a dismissed promotion stays dismissed. The store button is never checked for a miss on the y axis or for having no touch at all. The hitch is only checked with "Untagged" colliders and never hitched a second time. The suite should cover these cases so that each passing test means what its comment says.

The promotion's tap test chains three touches that must open nothing: a Moved touch, a Began touch on LinuxPlayer, and a Began touch on Android with "rtrtr42" at 0. Only the third sets the key. The first two run while the key holds whatever it held when the test began. Because the key is not reset between tests, that could be 0 left over from an earlier case. A promotion that opened the store on any touch on any platform could still pass those two steps, because the key blocks it for a reason the test never meant to check. I want each non-opening touch to be wrong in exactly one way. So the key goes to 1 before the Moved and LinuxPlayer touches, and only the last touch relies on the key being 0.

Take the Moved touch at (540, 960) on Android as an example. Today, with a leftover key of 0, a broken promotion that ignored the phase still prints nothing, and the output check passes. With the key set to 1 first, the same broken promotion would print the promogameone market line, and the empty-output assertion fails. That is the point of the sharpening.

Even fixed, the chained test checks all three touches against one promotion and compares the output only at the end. It also never looks at the tap area or the elements while the promotion is still up. I want each touch on its own fresh promotion, so I add an xUnit theory with three cases: Moved on Android with key 1, Began on LinuxPlayer with key 1, and Began on Android with key 0. Each case checks four things: empty output, tanitimTexture still active, dokunTexture still active, and elemanlar still hidden. The chained version stays, because it also shows that the opening tap works after those misses on the same object. The theory adds isolation and the extra state checks. I considered replacing the chained test with the theory, but that would drop the check that the page opens exactly once after earlier rejected touches, and a test file should not lose a check.

Dismissal currently has two routes, the tap and the close button. Each test checks only its own route's immediate result. The tap test already shows that a second Update after opening prints nothing more. I extend that test with a close-button click at (1000, 180) after the page has opened. The output must still hold the single promogameone line, and tanitimTexture must stay inactive. So closing a promotion that is already gone neither opens a page nor revives it.

The close-button test gets the mirror case. After closing, I set the key to 1, give a Began touch in the middle, call Update, and click close again. That tap would open the page on a fresh promotion. On a closed promotion it must print nothing, and the promotion must stay down with elemanlar active. The promotion probably guards its Update with the same state the close button sets, since the tap route already stops after one open. This case pins that down for the close route too.

For the store button, the comment says the rect spans x 40 to 240 and y 40 to 140, but only the x axis is tested. (400, 80) misses on x, and (100, 80) hits. A hit test that ignored y would pass both. I add (100, 300), which lies inside on x and well above on y, and it must print nothing. I also call Update once before any touch is set. The constructor leaves the touch array empty, so the button must not open anything with no touch at all. The order inside the test stays meaningful. Every miss comes before the single hit, so the final exact-string comparison still shows one line.

On the hitch side, the icon test says only EngancheAcoplado shows the icon, but it checks only "Untagged". The truck's own hitch collider carries "EngancheCamion", as the helper shows. That tag is the one most likely to be mixed up in a tag comparison, so it should be tested too. I add a theory over "Untagged", "EngancheCamion" and "Player". For each tag, staying in the trigger must leave guiEnganche disabled and permitirEnganchar false, and leaving the trigger must keep them that way.

The same theory also covers the claim that such a collider "changes nothing" while a trailer hitch is present. After staying with a real EngancheAcoplado collider, a stay from the other tag must not hide the icon or withdraw permission. I do not test an exit by the other tag while the trailer is still inside. The comment gives no rule for that, and I would only be guessing at behaviour.

The joint test hitches, checks the unhitch texture, unhitches and checks the joint is empty. Two things are left open. One is whether an Untagged collider disturbs a hitched truck. The other is whether the icon goes back to the hitch texture once unhitched. While hitched, I add an Untagged stay. enganchado must stay true, the joint must still hold engancheCamion, and the texture must stay texturatDesenganchar. After Desenganchar, a stay with an EngancheAcoplado collider must show texturaEnganchar again and set permitirEnganchar. That is what the icon test shows on a fresh hitch. The "kept unhitch texture" behaviour comes only from being hitched, so unhitching should end it.

Finally, I hitch a second time. A joint that only connects on the first Enganchar, or an enganchado flag that never clears properly, would show here. The second Enganchar must set enganchado again, connect the same engancheCamion body and switch back to the unhitch texture.

Every new call is one the file already makes in the same way: Update, OnGUI, OnTriggerStay, OnTriggerExit, Enganchar, Desenganchar, PlayerPrefs.SetInt on the same key, TouchAt, and assignments to GUI.click and Application.platform. Theory and InlineData come from xUnit, which the file already imports. TouchPhase and RuntimePlatform values go straight into InlineData, which works because they are used as enum members. The theory cases still run one after another inside this one class, so the shared statics stay safe.

The header comment lists what the file checks. I extend it to say that each touch, click and tag that must change nothing is checked on its own. No existing assertion is loosened or dropped. The only change to an existing step is that the key is set earlier, and the key line in the comment above the chained touches is reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Drives the three scripts against stubbed engine statics and checks the promotion's layout, tap
- * and close button, the store button's hit test, and the hitch's icon and joint. The constructor
+ * and close button, the store button's hit test, and the hitch's icon and joint, trying each
+ * touch, click and tag that must change nothing on its own as well. The constructor
  * resets the shared statics and captures the console, so each test sees only what its own OpenURL
  * calls print. The helpers fill every field before Start.
  */
@@ -63,8 +64,10 @@
 	public void TapOnPromotionOpensItsStorePageOnce()
 	{
 		tanitim promotion = Promotion();
-		// Three touches that must open nothing: a Moved one, a Began one on LinuxPlayer, and one
-		// on Android with the key at 0.
+		// Three touches that must open nothing, each wrong in one way only: a Moved one and a Began
+		// one on LinuxPlayer, both with the key at 1 so that the key cannot be what stops them, and
+		// one on Android with the key at 0.
+		PlayerPrefs.SetInt("rtrtr42", 1);
 		TouchAt(540, 960, TouchPhase.Moved);
 		promotion.Update();
 		TouchAt(540, 960, TouchPhase.Began);
@@ -85,6 +88,31 @@
 		Assert.False(promotion.tanitimTexture.active);
 		Assert.False(promotion.dokunTexture.active);
 		Assert.True(promotion.elemanlar.active);
+
+		// A click on the close button after the tap opens no second page.
+		GUI.click = new Vector2(1000, 180);
+		promotion.OnGUI();
+		Assert.Equal("market://details?id=com.example.promogameone" + Environment.NewLine, output.ToString());
+		Assert.False(promotion.tanitimTexture.active);
+	}
+
+	// Each touch that may not open the page, on a fresh promotion: it stays up, its tap area stays
+	// active and the elements stay hidden.
+	[Theory]
+	[InlineData(TouchPhase.Moved, RuntimePlatform.Android, 1)]
+	[InlineData(TouchPhase.Began, RuntimePlatform.LinuxPlayer, 1)]
+	[InlineData(TouchPhase.Began, RuntimePlatform.Android, 0)]
+	public void PromotionStaysUpForTouchThatMayNotOpen(TouchPhase phase, RuntimePlatform platform, int key)
+	{
+		tanitim promotion = Promotion();
+		PlayerPrefs.SetInt("rtrtr42", key);
+		Application.platform = platform;
+		TouchAt(540, 960, phase);
+		promotion.Update();
+		Assert.Equal("", output.ToString());
+		Assert.True(promotion.tanitimTexture.active);
+		Assert.True(promotion.dokunTexture.active);
+		Assert.False(promotion.elemanlar.active);
 	}
 
 	[Fact]
@@ -104,6 +132,16 @@
 		Assert.False(promotion.dokunTexture.active);
 		Assert.True(promotion.elemanlar.active);
 		Assert.Equal("", output.ToString());
+
+		// Once closed, a tap that would have opened the page opens nothing, and a second click on
+		// the close button changes nothing either.
+		PlayerPrefs.SetInt("rtrtr42", 1);
+		TouchAt(540, 960, TouchPhase.Began);
+		promotion.Update();
+		promotion.OnGUI();
+		Assert.Equal("", output.ToString());
+		Assert.False(promotion.tanitimTexture.active);
+		Assert.True(promotion.elemanlar.active);
 	}
 
 	[Fact]
@@ -112,8 +150,15 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		z_kamyonindir storeButton = new z_kamyonindir();
 		storeButton.guiTexture = new GUITexture { pixelInset = new Rect(40, 40, 200, 100) };
-		// The rect spans x 40 to 240 and y 40 to 140, so x 400 misses and x 100 hits.
+		// With no touch at all, nothing opens.
+		storeButton.Update();
+		Assert.Equal("", output.ToString());
+		// The rect spans x 40 to 240 and y 40 to 140, so x 400 misses, as does y 300 at x 100,
+		// and x 100 at y 80 hits.
 		TouchAt(400, 80, TouchPhase.Began);
+		storeButton.Update();
+		Assert.Equal("", output.ToString());
+		TouchAt(100, 300, TouchPhase.Began);
 		storeButton.Update();
 		Assert.Equal("", output.ToString());
 		TouchAt(100, 80, TouchPhase.Began);
@@ -155,6 +200,30 @@
 		Assert.False(hitch.permitirEnganchar);
 	}
 
+	// Only EngancheAcoplado counts: the truck's own hitch tag and any other tag neither show the
+	// icon nor allow hitching, and staying in them beside a trailer hitch changes nothing.
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("EngancheCamion")]
+	[InlineData("Player")]
+	public void HitchIgnoresCollidersNotTaggedAsTrailerHitch(string tag)
+	{
+		k_EngancheCamion hitch = Hitch();
+		Collider other = new Collider { tag = tag };
+		hitch.OnTriggerStay(other);
+		Assert.False(hitch.guiEnganche.enabled);
+		Assert.False(hitch.permitirEnganchar);
+		hitch.OnTriggerExit(other);
+		Assert.False(hitch.guiEnganche.enabled);
+		Assert.False(hitch.permitirEnganchar);
+
+		Collider trailer = new Collider { tag = "EngancheAcoplado" };
+		hitch.OnTriggerStay(trailer);
+		hitch.OnTriggerStay(other);
+		Assert.True(hitch.guiEnganche.enabled);
+		Assert.True(hitch.permitirEnganchar);
+	}
+
 	[Fact]
 	public void HitchingAndUnhitchingConnectTheJoint()
 	{
@@ -167,9 +236,25 @@
 		// to the hitch one.
 		hitch.OnTriggerStay(new Collider { tag = "EngancheAcoplado" });
 		Assert.Same(hitch.texturatDesenganchar, hitch.guiEnganche.texture);
+		Assert.True(hitch.enganchado);
+		// An Untagged collider changes nothing while hitched either.
+		hitch.OnTriggerStay(new Collider { tag = "Untagged" });
+		Assert.True(hitch.enganchado);
+		Assert.Same(hitch.engancheCamion, hitch.cfgJoint.connectedBody);
+		Assert.Same(hitch.texturatDesenganchar, hitch.guiEnganche.texture);
 
 		hitch.Desenganchar();
 		Assert.False(hitch.enganchado);
 		Assert.Null(hitch.cfgJoint.connectedBody);
+
+		// Unhitched, staying in the trigger switches back to the hitch texture, and hitching again
+		// reconnects the same body.
+		hitch.OnTriggerStay(new Collider { tag = "EngancheAcoplado" });
+		Assert.Same(hitch.texturaEnganchar, hitch.guiEnganche.texture);
+		Assert.True(hitch.permitirEnganchar);
+		hitch.Enganchar();
+		Assert.True(hitch.enganchado);
+		Assert.Same(hitch.engancheCamion, hitch.cfgJoint.connectedBody);
+		Assert.Same(hitch.texturatDesenganchar, hitch.guiEnganche.texture);
 	}
 }
